The runner tests leave two things unpinned. Every failing check throws the moment its delegate is called. No check is asynchronous and then fails inside its returned task, which is the usual way a real dependency check fails. No failing check is critical either.

Nothing shows that the runner starts the checks side by side. A runner that awaited each check before starting the next would still pass every current test, only more slowly.

The tests should fix both things in place. A check should report "Check failed" by its criticality wherever it throws, and checks should overlap. They must stay deterministic rather than rely on timing.

The tests build fake dependencies from delegates. `Reporting` returns a status after an optional delay, and `Stalling` waits until its token is cancelled. The theory covers how statuses combine and that results keep input order. The failing-and-stalled test covers one exception and two timeouts. The last test covers caller cancellation. The exception case is a single delegate, `_ => throw new InvalidOperationException()`, which throws when invoked, before any task exists. Its own comment says so.

That leaves the more common failure untested: an async check that runs for a while and then throws from inside its task. The two paths behave differently. A runner that only wraps the call to `CheckAsync` in try/catch, and awaits the returned task outside it, handles the synchronous throw. The asynchronous one would escape `RunAsync` as an exception and never become a "Check failed" status. A runner that awaits inside the try handles both.

The current tests cannot tell these runners apart. I want a case for each path, so the test fails whichever path breaks.

Criticality has the same gap. The only failing check is non-critical and gives ("Degraded", "Check failed"). The critical path is shown only for a timeout, which yields ("Unhealthy", "Timed out").

The runner probably maps a critical failure the same way it maps a critical timeout, giving "Unhealthy" with "Check failed". That is the rule the first theory's comment states for any critical Unhealthy. I still need to confirm it against the runner. A four-row theory over critical and beforeTask pins it. Critical rows expect "Unhealthy" and non-critical rows expect "Degraded". Each row pairs the throwing check with a quick Healthy cache, so the whole status comes only from the failing check.

For the cache I assert only its name and status, not its details. The present tests never pin what details a healthy check gets, and I do not want to invent that.

To build the throwing check I use a `Throwing` helper with a `beforeTask` flag. A flag of true keeps the existing synchronous throw. A flag of false yields with `Task.Yield()` and then throws, so the exception is stored in a task the runner already holds.

The failing-and-stalled test switches to this helper with `beforeTask: true`. Its behaviour and its tuple assertion stay exactly as they are. Only its comment changes: it now points at the new theory for the in-task case instead of claiming to cover it.

Concurrency is the second gap. The delayed cache in the first theory proves that order does not follow completion. It says nothing about whether the checks overlap.

The obvious proof is timing: run two 500 ms checks and assert the whole took under a second. That is flaky on a loaded build agent, and the file has avoided wall-clock assertions so far. Every existing delay only decides which check finishes first or when a timeout fires.

Instead I pair two checks crosswise. Each one sets its own `TaskCompletionSource` when it starts, then waits for the other's task with `WaitAsync(token)`. The runner hands that token in and cancels it when `Timeout` passes. I give these checks a 2 s timeout. Nothing in the test measures elapsed time; the timeout only bounds how long a sequential runner would hang.

Take a runner that starts all checks before awaiting any. Check "a" sets its source and blocks on "b"'s task. Control returns to the runner, which starts "b". Check "b" sets its own source, which releases "a", then finds "a"'s task already done and reports Healthy. The report is "Healthy" with ["Healthy", "Healthy"].

Now take a runner that awaits "a" first. Check "a" waits 2 s for a source nobody will set, and its token is cancelled. That gives "Timed out" and "Unhealthy", because the helper marks the checks critical. Check "b" then succeeds, and the whole report is "Unhealthy". The assertion on both statuses catches that runner without measuring anything.

I create both sources with `RunContinuationsAsynchronously`. That way setting one does not run the other check's continuation inline inside the first check's delegate. Inline continuations would muddy when control returns to the runner.

The helper reports the dependency's own name. The order assertion in the first theory already covers naming, so the new test need not repeat it.

The caller-cancellation test stays as it is. The file header gains a mention of overlapping checks and of exceptions thrown before or inside the task, so it still describes what the class pins.

Everything I call is already in use or in the base library: `TaskCompletionSource`, `Task.WaitAsync` and `Task.Yield`. The file already relies on a recent C# through primary constructors and collection expressions, so these are available. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests HealthDependencyRunner.RunAsync with fake dependencies whose checks are plain delegates:
  * some report a chosen status after a delay, others wait until their token is cancelled. They pin
- * how statuses combine by criticality, that results keep input order and configured names, how
- * exceptions and per-check timeouts turn into statuses, and that cancellation by the caller
- * propagates instead of becoming a status.
+ * how statuses combine by criticality, that results keep input order and configured names, that
+ * checks run side by side, how exceptions thrown before or inside the returned task and per-check
+ * timeouts turn into statuses, and that cancellation by the caller propagates instead of becoming
+ * a status.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,32 @@
         }) { Timeout = TimeSpan.FromMilliseconds(timeoutMs) };
 
     /// <summary>
+    /// Throws either as soon as the delegate is invoked, before any task exists, or from inside the
+    /// returned task after it has yielded, so the runner cannot rely on only one of the two paths.
+    /// </summary>
+    private static FakeDependency Throwing(string name, bool critical, bool beforeTask) =>
+        beforeTask
+            ? new FakeDependency(name, critical, _ => throw new InvalidOperationException())
+            : new FakeDependency(name, critical, async _ =>
+            {
+                await Task.Yield();
+                throw new InvalidOperationException();
+            });
+
+    /// <summary>
+    /// Signals that it has started, then waits for the other check to start before reporting
+    /// Healthy. Two of these paired crosswise can only both succeed when the runner starts them
+    /// together; otherwise the first one waits out its 2 s timeout.
+    /// </summary>
+    private static FakeDependency Meeting(string name, TaskCompletionSource started, Task otherStarted) =>
+        new(name, true, async token =>
+        {
+            started.TrySetResult();
+            await otherStarted.WaitAsync(token);
+            return new DependencyStatus { Name = name, Status = "Healthy" };
+        }) { Timeout = TimeSpan.FromSeconds(2) };
+
+    /// <summary>
     /// Each row pairs db with a Healthy non-critical cache. A critical Unhealthy makes the whole
     /// Unhealthy, a non-critical Unhealthy gives only Degraded, and a critical Degraded stays
     /// Degraded.
@@ -75,12 +102,32 @@
         Assert.Equal("Healthy", (await HealthDependencyRunner.RunAsync([])).Status);
     }
 
+    /// <summary>
+    /// A check that throws counts as failed by its criticality, whether it throws before returning
+    /// a task or from inside that task. The Healthy cache leaves the whole to the failing check.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, "Unhealthy")]
+    [InlineData(true, false, "Unhealthy")]
+    [InlineData(false, true, "Degraded")]
+    [InlineData(false, false, "Degraded")]
+    public async Task RunAsync_ThrowingCheck_FailsByCriticalityWhereverItThrows(bool critical, bool beforeTask, string expected)
+    {
+        HealthDependencyReport report = await HealthDependencyRunner.RunAsync(
+            [Throwing("queue", critical, beforeTask), Reporting("cache", false, "Healthy")]);
+
+        Assert.Equal(expected, report.Status);
+        Assert.Equal(new[] { "queue", "cache" }, report.Dependencies.Select(d => d.Name));
+        Assert.Equal((expected, (string?)"Check failed"), (report.Dependencies[0].Status, report.Dependencies[0].Details));
+        Assert.Equal("Healthy", report.Dependencies[1].Status);
+    }
+
     [Fact]
     public async Task RunAsync_FailingAndStalledChecks_BecomeStatusesByCriticality()
     {
-        // The delegate throws when it is invoked, before any task exists, so this also covers a
-        // check that fails outside its returned task.
-        FakeDependency throwing = new("queue", false, _ => throw new InvalidOperationException());
+        // This check throws when its delegate is invoked, before any task exists; the theory above
+        // covers the same failure raised inside the returned task.
+        FakeDependency throwing = Throwing("queue", critical: false, beforeTask: true);
 
         HealthDependencyReport report = await HealthDependencyRunner.RunAsync(
             [throwing, Stalling("db", critical: true), Stalling("mail", critical: false)]);
@@ -102,4 +149,19 @@
         // exception can only come from the caller's cancellation.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => HealthDependencyRunner.RunAsync([Stalling("db", critical: true, timeoutMs: 30_000)], caller.Token));
     }
+
+    [Fact]
+    public async Task RunAsync_StartsChecksTogether()
+    {
+        TaskCompletionSource first = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        TaskCompletionSource second = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Each check waits for the other to have started. A runner that awaited one check before
+        // starting the next would see the first time out and the whole turn Unhealthy.
+        HealthDependencyReport report = await HealthDependencyRunner.RunAsync(
+            [Meeting("a", first, second.Task), Meeting("b", second, first.Task)]);
+
+        Assert.Equal("Healthy", report.Status);
+        Assert.Equal(new[] { "Healthy", "Healthy" }, report.Dependencies.Select(d => d.Status));
+    }
 }
